Templates written on a computer with one regional setting are misread on a computer with another. A size or position with a fraction either comes back ten or more times too large, with no warning, or the template fails to open. Template XML should hold the same number text whatever the machine's culture, always with a decimal point, and every machine should read it as the same value. Templates already saved with a decimal comma must also open correctly everywhere, so a single comma with no point counts as the decimal mark, even in "1,000". Everything else in the XML stays as it is.

The template XML is a storage format, but its numbers are handled as if they were text for a person at one machine. ParseXml calls float.Parse with no culture for the root Width and Height, for X, Y, Width and Height of each label, and for the font Size. ToXmlString places the same values through AppendFormat, again with no culture. Both sides follow whatever regional setting the current thread has, and the comment above the root attributes admits that a round trip assumes the same culture at both ends.

That assumption is weak for this class. The string it produces is kept as the Content of an express template, and other forms parse it again later to fill in and print labels. Nothing in the text records which culture wrote it, so a template that travels between two differently configured machines, or outlives a change of regional setting, is open to misreading.

The worst part is that the misreading is often silent. By default float.Parse accepts thousands separators, and it does not insist that they sit at every third digit. Take a font Size of "10.5" read under German settings, where the point is the group separator: the present line skips the point and returns 105. In the other direction, a root Width of "21,5" written under German settings and read under Chinese settings returns 215. Under French settings the point is neither the decimal nor the group mark, so "10.5" throws a FormatException instead.

Once a wrong value is in memory it also becomes permanent. If someone opens that template and saves it again, 105 is written as "105", and nothing in the text shows that it was ever 10.5. I can't repair templates that have already gone through that, but I can stop it from happening to the rest.

On the writing side the answer is plain: format every number with the invariant culture, so the decimal mark is always a point. The tempting shortcut is to pass CultureInfo.InvariantCulture to each of the four AppendFormat calls. I prefer a small AppendNumberAttribute helper, because then only one place decides how a number looks in the XML, and a future numeric attribute can't easily miss the rule. Names, texts and the two font flags keep going through the ordinary AppendFormat, since the culture has no effect on strings or booleans.

The attributes must come out exactly as before on machines that already use a point. The helper writes a space, the name, an equals sign and the quoted value, so the root still reads Width then Height, the label still reads Name, Value, Text, X, Y and then the optional pair, and the font still reads FamilyName, Size, Bold, Italic. For a label at X 1.5 and Y 2 the text is X="1.5" Y="2" as it is today under Chinese settings; under German settings it changes from X="1,5" to that same text.

Reading needs more care than writing. Simply switching float.Parse to the invariant culture would be wrong, because with its default styles the invariant culture treats a comma as a group separator, and every template saved with "21,5" would turn into 215 even on the machine that wrote it. So the first attempt in ParseNumber uses NumberStyles.Float, which allows whitespace, a sign, a decimal point and an exponent, but no thousands. "10.5" gives 10.5 on every machine, and "21,5" is rejected instead of being quietly misread.

For the rejected text I look at the comma itself. The writer uses the plain "{0}" form, which never inserts group separators, so a single comma in a saved number with no point beside it can only be a decimal mark from a machine that uses commas. ParseNumber swaps it for a point and tries again, so "21,5" becomes 21.5 under Chinese, German or any other settings. I considered falling back straight to the current culture instead, but that would only help on the machine that wrote the template, and the same text would still read as 215 elsewhere.

This rule has one visible cost. A hand-written "1,000" under Chinese settings reads as 1000 today and reads as 1 under the new rule. Likewise "1.500" under German settings goes from 1500 to 1.5. I accept both, because the program never writes either form as a grouped number, and the text can't mean two things at once if every machine has to agree on it.

Anything that fits neither form still goes to float.Parse in the current culture. That keeps "1,234.5" readable as 1234.5 where it is readable today, and it covers cultures whose decimal mark is neither a point nor a comma. It also leaves the failures alone: an empty or meaningless value still ends in the FormatException that a caller gets now, instead of a new exception type or a silent zero.

The four optional label attributes repeat the same check and conversion, so I fold them into ReadOptionalNumber, which takes the label's current value and returns it when the attribute is absent. The label then keeps its own default, as it does now. The one difference is that the property is assigned its own value in that case. X, Y, Width and Height are probably plain properties, so that should have no effect, but the ExpressLabel setters are worth a quick check. The IsCodebar and IsSingleLine checks stay as they are, because bool.Parse does not depend on culture.

The root Width and Height stay required, and so does the font Size. They still read the attribute's Value directly, so a missing one fails in the same way as before. The condition that writes a label's Width and Height only when the Width is positive is also untouched; it is a question of which attributes exist, not of how their numbers are spelled.

Callers need no changes. The template designer parses its width and height boxes with float.Parse before it builds the content, and that is right to leave in the user's own culture, since a person types there. CustomPrintDocument receives the width and height as floats, so it simply gets the correct numbers. An older copy of the program on a machine with comma settings would misread the new point form, but it already misreads templates from machines that use a point.

A test should set the thread culture explicitly instead of relying on the build machine. I would write a template with Width 21.5 and a label font of 10.5 under de-DE, check that the text contains "21.5" and "10.5", and parse it under zh-CN, fr-FR and de-DE expecting the same values each time. A second case should feed in Width="21,5" under the same three cultures and expect 21.5. A third should leave out the label's X and confirm that the default survives, and a last one should confirm that a nonsense Width still throws FormatException.

@@ -5,9 +5,13 @@
  * but omits optional label attributes that hold default-like values. Clone(ExpressMessage) copies
  * every label and fills each named label's Text from the message, while the parameterless Clone
  * shares the label list with the original.
+ *
+ * Numbers in the XML do not follow the culture of the machine. They are always written with a
+ * decimal point, and a decimal comma in a template saved earlier is understood as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using System.Drawing;
@@ -61,10 +65,11 @@
             doc.LoadXml(xml);
 
             XmlNode contentNode = doc.SelectSingleNode("/Content");
-            // float.Parse uses the current culture, as does AppendFormat in ToXmlString, so a
-            // round trip assumes the same culture on both sides.
-            content.Width = float.Parse(contentNode.Attributes["Width"].Value);
-            content.Height = float.Parse(contentNode.Attributes["Height"].Value);
+            // ParseNumber reads the decimal point that ToXmlString writes on every machine, so a
+            // template may be saved under one culture and opened under another. Both attributes
+            // are required.
+            content.Width = ParseNumber(contentNode.Attributes["Width"].Value);
+            content.Height = ParseNumber(contentNode.Attributes["Height"].Value);
 
             // The absolute path is evaluated from the document root, not from contentNode. When
             // there are no Label elements, the list is empty rather than null.
@@ -77,22 +82,10 @@
                 // and the .Value access throws. The attributes checked below are optional and keep
                 // the label's own defaults when absent.
                 expresslabel = new ExpressLabel(labelNode.Attributes["Name"].Value, labelNode.Attributes["Text"].Value, labelNode.Attributes["Value"].Value);
-                if (labelNode.Attributes["X"] != null)
-                {
-                    expresslabel.X = float.Parse(labelNode.Attributes["X"].Value);
-                }
-                if (labelNode.Attributes["Y"] != null)
-                {
-                    expresslabel.Y = float.Parse(labelNode.Attributes["Y"].Value);
-                }
-                if (labelNode.Attributes["Width"] != null)
-                {
-                    expresslabel.Width = float.Parse(labelNode.Attributes["Width"].Value);
-                }
-                if (labelNode.Attributes["Height"] != null)
-                {
-                    expresslabel.Height = float.Parse(labelNode.Attributes["Height"].Value);
-                }
+                expresslabel.X = ReadOptionalNumber(labelNode, "X", expresslabel.X);
+                expresslabel.Y = ReadOptionalNumber(labelNode, "Y", expresslabel.Y);
+                expresslabel.Width = ReadOptionalNumber(labelNode, "Width", expresslabel.Width);
+                expresslabel.Height = ReadOptionalNumber(labelNode, "Height", expresslabel.Height);
                 if (labelNode.Attributes["IsCodebar"] != null)
                 {
                     expresslabel.IsCodebar = bool.Parse(labelNode.Attributes["IsCodebar"].Value);
@@ -106,7 +99,7 @@
                 // may have a fraction, such as "10.5".
                 XmlNode fontNode = labelNode.FirstChild;
                 string fontName = fontNode.Attributes["FamilyName"].Value;
-                float fontSize = float.Parse(fontNode.Attributes["Size"].Value);
+                float fontSize = ParseNumber(fontNode.Attributes["Size"].Value);
                 bool bold = bool.Parse(fontNode.Attributes["Bold"].Value);
                 bool italic = bool.Parse(fontNode.Attributes["Italic"].Value);
                 // The two flags combine independently: Bold="True" with Italic="False" gives
@@ -149,7 +142,10 @@
             StringBuilder sb = new StringBuilder();
             // Width and Height are always written because ParseXml reads both without a null
             // check.
-            sb.AppendFormat("<Content Width=\"{0}\" Height=\"{1}\">", this.Width, this.Height);
+            sb.Append("<Content");
+            AppendNumberAttribute(sb, "Width", this.Width);
+            AppendNumberAttribute(sb, "Height", this.Height);
+            sb.Append(">");
             sb.Append("<LabelSet>");
 
             if (this.LabelSet != null)
@@ -158,13 +154,16 @@
                 {
                     // Name, Value and Text are escaped before being placed in attribute values,
                     // while X and Y are always written.
-                    sb.AppendFormat("<Label Name=\"{0}\" Value=\"{1}\" Text=\"{2}\" X=\"{3}\" Y=\"{4}\"", Utility.EscapeXmlContent(expresslabel.Name), Utility.EscapeXmlContent(expresslabel.Value), Utility.EscapeXmlContent(expresslabel.Text), expresslabel.X, expresslabel.Y);
+                    sb.AppendFormat("<Label Name=\"{0}\" Value=\"{1}\" Text=\"{2}\"", Utility.EscapeXmlContent(expresslabel.Name), Utility.EscapeXmlContent(expresslabel.Value), Utility.EscapeXmlContent(expresslabel.Text));
+                    AppendNumberAttribute(sb, "X", expresslabel.X);
+                    AppendNumberAttribute(sb, "Y", expresslabel.Y);
                     // Height is written only together with a positive Width. For example, a label
                     // with Width 0 and Height 20 produces no Width or Height attribute, so
                     // ParseXml keeps the label's default height.
                     if (expresslabel.Width > 0)
                     {
-                        sb.AppendFormat(" Width=\"{0}\" Height=\"{1}\"", expresslabel.Width, expresslabel.Height);
+                        AppendNumberAttribute(sb, "Width", expresslabel.Width);
+                        AppendNumberAttribute(sb, "Height", expresslabel.Height);
                     }
                     if (expresslabel.IsCodebar)
                     {
@@ -177,7 +176,9 @@
                     sb.Append(">");
                     // Writing Font as the label's only child keeps it as the first child, which is
                     // where ParseXml reads it.
-                    sb.AppendFormat("<Font FamilyName=\"{0}\" Size=\"{1}\" Bold=\"{2}\" Italic=\"{3}\" />", Utility.EscapeXmlContent(expresslabel.Font.FontFamily.Name), expresslabel.Font.Size, expresslabel.Font.Bold, expresslabel.Font.Italic);
+                    sb.AppendFormat("<Font FamilyName=\"{0}\"", Utility.EscapeXmlContent(expresslabel.Font.FontFamily.Name));
+                    AppendNumberAttribute(sb, "Size", expresslabel.Font.Size);
+                    sb.AppendFormat(" Bold=\"{0}\" Italic=\"{1}\" />", expresslabel.Font.Bold, expresslabel.Font.Italic);
                     sb.Append("</Label>");
                 }
             }
@@ -185,6 +186,62 @@
             sb.Append("</Content>");
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one numeric attribute, with a leading space, to an element that is still open.
+        /// The invariant culture gives the same text on every machine: 10.5 is always "10.5",
+        /// never "10,5".
+        /// </summary>
+        private static void AppendNumberAttribute(StringBuilder sb, string name, float value)
+        {
+            sb.AppendFormat(CultureInfo.InvariantCulture, " {0}=\"{1}\"", name, value);
+        }
+
+        /// <summary>
+        /// Reads a numeric attribute that may be absent.
+        /// </summary>
+        /// <param name="node">element that may carry the attribute</param>
+        /// <param name="name">attribute name</param>
+        /// <param name="defaultValue">value to return when the attribute is absent</param>
+        private static float ReadOptionalNumber(XmlNode node, string name, float defaultValue)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            if (attribute == null)
+            {
+                return defaultValue;
+            }
+
+            return ParseNumber(attribute.Value);
+        }
+
+        /// <summary>
+        /// Converts the text of a numeric attribute. "10.5" and "10,5" both give 10.5 on every
+        /// machine. Text in neither form is left to the current culture, which throws if it cannot
+        /// read the text either.
+        /// </summary>
+        private static float ParseNumber(string text)
+        {
+            float number;
+
+            // NumberStyles.Float leaves out AllowThousands, so "10,5" is refused here instead of
+            // being read as 105.
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            // Templates saved earlier may hold the decimal comma of the machine that wrote them.
+            // Saved numbers never contain group separators, so a single comma without a point can
+            // only be the decimal mark.
+            int comma = text.IndexOf(',');
+            bool isDecimalComma = comma >= 0 && comma == text.LastIndexOf(',') && text.IndexOf('.') < 0;
+            if (isDecimalComma && float.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return float.Parse(text);
         }
 
         public ExpressTemplateContent Clone()
